Removing a unit and sending it a buff both ask whether a slot is occupied and then look up the same slot again to get the unit. Make each a single lookup so that the check and the fetch cannot drift apart. Behaviour must stay the same.

RemoveUnit and BuffEffect open the same way: m_Units.ContainsKey(aTeamPos) answers whether the slot is held, then m_Units[aTeamPos] searches for the same key again to fetch the unit. m_Units is searched by key both times, so the first search finds the entry and throws it away. The cost is tiny for a battle team. The real awkwardness is that one question is spelled as two statements that must keep naming the same key, and that in BuffEffect it pushes the null test into a second nested block.

TryGetValue is the standard way to say this, and it gives the answer and the unit together. I declare the local before the call, which works with older C# compilers as well. Catching the exception from the indexer would also save a search, but an empty slot is an ordinary case here, not an error. In BuffEffect the lookup and the null test can share one condition, because && only reaches the test after a successful lookup. The test has to stay: it relies on Unity's overloaded == to skip a unit that is destroyed but still mapped, and a successful lookup says nothing about that. The comment explaining it stays with the condition.

Take BuffEffect with buff 7, bShow true, bPassive true and fDelay 0. For an empty slot, ContainsKey returns false today and nothing happens; with the new condition TryGetValue returns false and nothing happens either. For a slot with a live unit, today there are two searches and then one forwarded call with those four values; afterwards there is one search and the same call. RemoveUnit on a held slot still calls m_Units.Remove right after the fetch, so later lookups still miss it.

BattleWnd calls BuffEffect while looping over a team's m_Units.Keys, which stays safe because TryGetValue only reads. Both signatures stay as they are, so no caller has to change. A test should pin down an empty slot, a live unit and a destroyed but still mapped unit for BuffEffect, and an empty and a held slot for RemoveUnit.

@@ -150,10 +150,10 @@
 
     public void RemoveUnit(TELRELIN.GameData.CTeamPos aTeamPos)
     {
+        BattleUnit unit;
         // An empty slot is ignored.
-        if (m_Units.ContainsKey(aTeamPos))
+        if (m_Units.TryGetValue(aTeamPos, out unit))
         {
-            BattleUnit unit = m_Units[aTeamPos];
             // Removed from the map first so later lookups miss it; Unity defers Destroy to the end
             // of the frame, so the object stays visible until then.
             m_Units.Remove(aTeamPos);
@@ -176,15 +176,12 @@
 
     public void BuffEffect(TELRELIN.GameData.CTeamPos aTeamPos, uint uBuffID, bool bShow, bool bPassive, float fDelay)
     {
-        if (m_Units.ContainsKey(aTeamPos))
+        BattleUnit unit;
+        // Unity's overloaded == also treats a destroyed component as null, so a unit destroyed
+        // elsewhere but still mapped is skipped.
+        if (m_Units.TryGetValue(aTeamPos, out unit) && unit != null)
         {
-            BattleUnit unit = m_Units[aTeamPos];
-            // Unity's overloaded == also treats a destroyed component as null, so a unit destroyed
-            // elsewhere but still mapped is skipped.
-            if (unit != null)
-            {
-                unit.BuffEffect(uBuffID, bShow, bPassive, fDelay);
-            }
+            unit.BuffEffect(uBuffID, bShow, bPassive, fDelay);
         }
     }
 }
